The menu presenter spreads the link between each menu option and the data view it opens across a switch statement and six nearly identical handler methods. Each option name is typed twice, once in the switch and once in its handler, so a new option or a renamed one can easily fall out of step. The one odd pairing, where "Hormigones" opens the "Suministradores" view, is easy to miss. Each option's view should be defined in one place. The stored option, the view shown, what gets saved and the existing public and internal methods must all behave exactly as they do now.

Today RecargaVista turns the incoming value into a string, returns early when it matches m_lastOption, and then runs a switch with six string cases. Each case calls a dedicated method: DatosObra, ControlPrevio, Control, Hormigones, Lotificacion or DocumentacionFinal. Every one of those methods does the same two things. It writes a literal option name into Status.Instance.CurrentObra.UltimaOpcion and then calls ViewManagerService.Instance.ChangeView with "data" and a view name. Only the two string literals change from method to method.

So each option name appears twice, once as a case label and once as the value given to UltimaOpcion. Nothing ties the two together. If someone renames "Control Previo" in one spot and forgets the other, the switch still sends the option to the handler, but the handler saves a different name. The constructor later calls m_view.SelectOption with that saved name, and the restore can quietly fail. The mapping from option to view is also spread across the file. The one place where the names differ, Hormigones going to "Suministradores", needs its own comment to be noticed.

I want one table that maps each option name to its view name, and one private routine that takes an option, stores it in UltimaOpcion and changes the "data" view to the matching entry. RecargaVista checks the table instead of switching. The six named methods stay in place, because DatosObra and Control are public and the others are internal, and code elsewhere in the assembly may call them. Each one becomes a single call to the shared routine with its own option name. The option string is then the only key. The stored name cannot differ from the key used to find the view, because they are the same value.

The code suggests a smaller alternative: keep the switch and only make the handlers share a helper that takes both strings. That removes the repeated method bodies, but the option names would still be typed twice and the option-to-view mapping would still be split between the case labels and the helper arguments. A static Dictionary<string, string> keeps each pair on one line, and RecargaVista's test becomes a plain ContainsKey. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. I give the field an s_ prefix because it is static, next to the instance field m_view. The entries use the collection initializer form.

The behaviour has to stay the same in a few details. A null value still returns at once. A repeated option still returns before anything else runs, so there is no view change and no save. An option that is not in the table, for example "Informes", changes no view and sets no UltimaOpcion, just as when no switch case matched. It is still written to m_lastOption and still causes SaveObra, as before. The comment on that branch currently talks about a string "matching no case". I reword it to say the string matches no known option, since the case labels will be gone.

String comparison stays the same as well. A C# switch on strings uses ordinal equality, and a Dictionary built with the default comparer for string also compares ordinally and is case-sensitive. So "datos obra" in lower case changes no view before and after. The null check at the top of RecargaVista means the dictionary lookup never receives a null key, which would throw.

Two examples. With value "Hormigones" and m_lastOption still null, the present code reaches the Hormigones case, sets UltimaOpcion to "Hormigones", changes "data" to "Suministradores", records the option and saves. Under the new lines ContainsKey("Hormigones") is true, and the shared routine sets UltimaOpcion to the option itself, "Hormigones", and looks up "Suministradores" in the table. The stored name, the view change and the save are identical. With value "Control" repeated right after a "Control" selection, both versions stop at the m_lastOption comparison and nothing happens.

The comment that explains why "Hormigones" opens the "Suministradores" view moves next to that dictionary entry, where the pairing is now defined. The note above the save, saying that it stores the UltimaOpcion the chosen handler just set, is still accurate: for a known option the shared routine has just set it, and for an unknown one nothing was set, as before. The constructor, UpdateStatus, SaveObra and the subscription handling in Close do not change.

The shared routine indexes the dictionary directly instead of calling TryGetValue. Every caller passes a key that is in the table: RecargaVista checks first, and the six named methods pass fixed literals that match the entries. If a named method's literal ever drifted from the table, it would throw KeyNotFoundException instead of silently saving a name that cannot be restored. That is a louder failure than the present code gives, and I think it is the right one. The view calls MenuPresenter only through the constructor, RecargaVista and Close, so none of its calls change.

A test should run RecargaVista once with each of the six option names and check that UltimaOpcion afterwards equals the option given and that ChangeView gets "data" with the expected view, including "Suministradores" for "Hormigones". It should also check that an unknown string causes a save but no view change, that a repeated option causes neither, and that calling each named method directly gives the same result as the matching RecargaVista call.

@@ -7,6 +7,7 @@
  * next construction restore it.
  */
 using System;
+using System.Collections.Generic;
 using TALTALIO.Services;
 using TALTALIO.Model;
 using TALTALIO.Views;
@@ -21,6 +22,19 @@
         /// always processed.
         /// </summary>
         string m_lastOption;
+        /// <summary>
+        /// Maps each menu option name, as stored in UltimaOpcion, to the "data" view it opens.
+        /// </summary>
+        static readonly Dictionary<string, string> s_optionViews = new Dictionary<string, string>
+        {
+            { "Datos Obra", "DatosObra" },
+            { "Control Previo", "ControlPrevio" },
+            { "Control", "SelectorLotes" },
+            // The "Hormigones" option opens the "Suministradores" view.
+            { "Hormigones", "Suministradores" },
+            { "Lotificacion", "Lotificacion" },
+            { "Documentacion Final", "DocumentacionFinal" }
+        };
         public MenuPresenter(IMenuView view)
         {
             m_view = view;
@@ -66,28 +80,9 @@
             // Repeating the current option does nothing: no view change and no save.
             if (option == m_lastOption)
                 return;
-            // A string matching no case changes no view but is still recorded and saved below.
-            switch (option)
-            {
-                case "Datos Obra":
-                    this.DatosObra();
-                    break;
-                case "Control Previo":
-                    this.ControlPrevio();
-                    break;
-                case "Control":
-                    this.Control();
-                    break;
-                case "Hormigones":
-                    this.Hormigones();
-                    break;
-                case "Lotificacion":
-                    this.Lotificacion();
-                    break;
-                case "Documentacion Final":
-                    this.DocumentacionFinal();
-                    break;
-            }
+            // A string matching no known option changes no view but is still recorded and saved below.
+            if (s_optionViews.ContainsKey(option))
+                this.ShowOption(option);
 
             m_lastOption = option;
 
@@ -97,39 +92,32 @@
 
         public void DatosObra()
         {
-            Status.Instance.CurrentObra.UltimaOpcion = "Datos Obra";
-            ViewManagerService.Instance.ChangeView("data", "DatosObra");
+            ShowOption("Datos Obra");
         }
 
         public void Control()
         {
-            Status.Instance.CurrentObra.UltimaOpcion = "Control";
-            ViewManagerService.Instance.ChangeView("data", "SelectorLotes");
+            ShowOption("Control");
         }
 
         internal void Lotificacion()
         {
-            Status.Instance.CurrentObra.UltimaOpcion = "Lotificacion";
-            ViewManagerService.Instance.ChangeView("data", "Lotificacion");
+            ShowOption("Lotificacion");
         }
 
         internal void ControlPrevio()
         {
-            Status.Instance.CurrentObra.UltimaOpcion = "Control Previo";
-            ViewManagerService.Instance.ChangeView("data", "ControlPrevio");
+            ShowOption("Control Previo");
         }
 
         internal void DocumentacionFinal()
         {
-            Status.Instance.CurrentObra.UltimaOpcion = "Documentacion Final";
-            ViewManagerService.Instance.ChangeView("data", "DocumentacionFinal");
+            ShowOption("Documentacion Final");
         }
 
         internal void Hormigones()
         {
-            Status.Instance.CurrentObra.UltimaOpcion = "Hormigones";
-            // The "Hormigones" option opens the "Suministradores" view.
-            ViewManagerService.Instance.ChangeView("data", "Suministradores");
+            ShowOption("Hormigones");
         }
 
         internal void SaveObra()
@@ -144,5 +132,12 @@
             ViewManagerService.Instance.Unsubscribe("RecargaVista", this);
         }
 
+        private void ShowOption(string option)
+        {
+            // Stores the option name and opens the "data" view mapped to it in s_optionViews.
+            Status.Instance.CurrentObra.UltimaOpcion = option;
+            ViewManagerService.Instance.ChangeView("data", s_optionViews[option]);
+        }
+
     }
 }
